The create methods in the file system do not check set uuids consistently before the shared uuid cache is touched. A null or blank uuid is accepted for every kind of set, even though the file-backed forms refuse blank file uuids. File sets, shortcut sets and file type association sets register the uuid first and only then look for a clash. A driver, assembly or service whose file uuid equals its own uuid passes every check. Each create method should reject a bad set uuid before anything is registered, so a refused call leaves no uuid behind.

Eight families of create methods register a new uuid in the manifest-wide cache from getUuidCache() and then store a new set in one of the eight local caches. They do not agree on what they check, or on when they check it relative to that registration. The two update-set builders, createASCIIFileUpdateSetInternal and createXmlFileUpdateSetInternal, test uuidExists on the shared cache and containsKey on their own cache, and only then call addUuid. That order leaves the shared cache untouched when a call is refused. The file set, shortcut set and file type association set create methods do not follow it.

createFileSet(uuid) and createShortcutSet(uuid) call addUuid straight away, build the set and store it. They never test their local cache. If that cache already holds the key, store fails only after the uuid is in the shared cache. That can happen when a set came in through parse without its uuid going into the shared cache, which is probably possible, though it still has to be checked. In that case the rejected uuid stays registered for a set that does not exist. createFileTypeAssociationSet(uuid) does have a containsKey test, but it runs after addUuid, so it leaks the uuid in the same way. Its own comment describes that order.

The three file-backed forms, createDeviceDriver, createDotNetAssembly and createWindowsService, are careful with their file arguments. They call checkNotEmpty on the file uuid, the ref id and the source path. They test the shared cache for both the set uuid and the file uuid, test the local cache, and test the ref id against getFileCache(). Two things are missing. The set uuid gets no emptiness check at all. The set uuid is also never compared with the file uuid. Both pass uuidExists when they are equal strings, because neither is registered yet. Then addUuid registers the set uuid, and createFile is handed the same string for the file. That step most likely fails, since the file uuid probably also goes into the shared cache. The set is never stored, but its uuid stays registered.

Take createDeviceDriver("A", "A", "R1", "x.inf") on a manifest that knows neither "A" nor "R1". Under the present lines all four duplicate tests pass and addUuid("A", "uuid") runs. deviceDriver.createFile("A", "x.inf") then probably fails on the already-registered "A", and the caller gets null from handleAsDuplicateKeyException. A retry as createDeviceDriver("A", "B", "R1", "x.inf") then fails too, because "A" now exists in the shared cache. Under the new lines the first call stops before any registration, with a duplicate-id exception that names infFileUuid and the value "A". The retry then succeeds.

Take createFileSet("  ") as a second case. Today nothing in that method looks at the text. addUuid receives "  " and most likely accepts it, and a file set is stored under a key made only of spaces. The file-backed forms would refuse the same text as a file uuid. Under the new lines the call fails with the same IllegalArgumentException that checkNotEmpty throws for file arguments, naming uuid. It reaches handleAsDuplicateKeyException, and neither cache changes.

For the five kinds whose only identifier is the set uuid, I want one private check to use before registration. It calls checkNotEmpty on the uuid, then throws createDuplicateIdException("uuid", uuid) if the shared cache already has the uuid or the target cache already has it as a key. createFileSet(uuid), createShortcutSet(uuid) and createFileTypeAssociationSet(uuid) call it before addUuid. The two update-set builders call it in place of their own two tests. The cache to check is passed in, so the one check serves all five kinds. It returns nothing and throws the same exception types the methods already produce.

I considered putting the same check into the file-backed forms and decided against it. Those methods interleave their tests in a set order: shared cache for the set uuid, shared cache for the file uuid, local cache, then ref id. The order decides which argument an exception names when more than one is bad. The helper runs the local-cache test straight after the shared one, so using it there would move that test ahead of the file uuid test. So the file-backed forms gain two inline steps instead. checkNotEmpty(uuid, "uuid") runs after the existing emptiness checks, so any call that fails today on a blank file argument still fails on that same argument first. An equality test between the file uuid and the set uuid runs right after the file uuid's shared-cache test, and reports a clash under the file uuid's parameter name. The caller's own uuid is kept, and the argument that clashes with it is the one named.

The equality test uses String.Equals, an exact comparison. I do not know whether the uuid cache compares case-insensitively. If it does, "a" and "A" would still get past this test and hit the old failure. Exact equality is the conservative choice, because it never refuses a pair the cache would accept. Both strings are known to be non-null by then, since checkNotEmpty has run on each.

For file sets, shortcut sets and file type association sets, one visible difference is the message on a duplicate uuid. Today a uuid already in the shared cache is refused by addUuid itself, and its message is probably whatever that cache produces. Now the check refuses it first with the invalidParameter.duplicateId text, which names uuid and gives the value. Both reach handleAsDuplicateKeyException in the same catch block, so only the text changes. A null uuid used to go straight into addUuid, with unknown results, and now fails as an IllegalArgumentException handled in the same place.

The forms that generate their uuids and file uuids through UIDUtil, and the ref ids through ReferenceUtil, are not affected in practice. Generated values are never blank. Two separately generated uuids will not be equal in any realistic run, so the new equality test never fires for them. The file-path and associated-file wrappers for ASCII and XML update sets still check their own argument first, then reach the builder. A blank uuid there is now refused after a valid path, and still before any registration.

Several comments need mending because they describe the old order. createFileSet(uuid) and createFileTypeAssociationSet(uuid) say the uuid goes into the shared cache first. The shortcut method says it is simply registered. The driver comment counts four duplicate tests, and says the local cache is tested two lines below. The assembly and service comments list their checks. The builder summaries say which exceptions they raise. Each of these gets rewritten to match the new order, and the new check gets a summary saying why it runs before registration.

The three lines that create the manifest-wide file system instance and write it out do not change. parse, write and shouldWrite are not involved, and neither are the lookups, deletions or listings. The only calls that behave differently are creations that pass a blank or null set uuid, reuse the set uuid as the file uuid, or clash with a local key missing from the shared cache. All of these were already broken in some way.

A test should pin down several behaviours. createFileSet, createShortcutSet, createFileTypeAssociationSet and both update-set forms must each return null for "" and for "  ". After such a call, creating the same kind with a fresh uuid must still work and the list for that kind must not grow. For createDeviceDriver, createDotNetAssembly and createWindowsService, passing the same string as set uuid and file uuid must fail. A second call with that set uuid and a different file uuid must then succeed, which proves nothing was left registered. The existing cases must keep their current results. A repeated ref id must still report the ref id. A blank serviceName must still be refused before any uuid check, and a blank file uuid together with a blank set uuid must still name the file uuid.

@@ -153,6 +153,21 @@
 			return new DuplicateKeyException(LocalizedStringResolver.resolve(RESOURCE_BUNDLE_NAME, "invalidParameter.duplicateId", substitutionArgs));
 		}
 
+		/// <summary>
+		/// Checks the uuid of a set that is about to be created, before anything is registered. It
+		/// must not be null or blank, must be new to the manifest-wide uuid cache and must not
+		/// already be a key of the cache the set will be stored in. Every failure names the uuid
+		/// parameter, and a rejected uuid leaves both caches as they were.
+		/// </summary>
+		private void checkNewSetUuid(System.String uuid, DimConfigurationSetCache cache)
+		{
+			checkNotEmpty(uuid, "uuid");
+			if (getUuidCache().uuidExists(uuid, "uuid"))
+				throw createDuplicateIdException("uuid", uuid);
+			if (cache.containsKey(uuid))
+				throw createDuplicateIdException("uuid", uuid);
+		}
+
 		// File sets
 
 		virtual public IDimFileSet createFileSet()
@@ -176,9 +191,11 @@
 		{
 			try
 			{
-				// The uuid goes into the shared uuid cache first; the new set is then built with
-				// this object as its parent and stored in fileSetCache. An exception from any of
-				// these steps goes to handleAsDuplicateKeyException.
+				// The uuid is checked against the shared cache and fileSetCache before it is
+				// registered, so a rejected uuid is never left behind. The new set is then built
+				// with this object as its parent and stored in fileSetCache. An exception from any
+				// of these steps goes to handleAsDuplicateKeyException.
+				checkNewSetUuid(uuid, fileSetCache);
 				getUuidCache().addUuid(uuid, "uuid");
 				DimFileSetImpl fileSet = new DimFileSetImpl(uuid, getDimImpl(), this);
 				fileSetCache.store(fileSet);
@@ -313,17 +330,22 @@
 			try
 			{
 				// Checks all arguments before changing any state: first the three file arguments
-				// for emptiness, then four duplicate tests, each naming the argument that clashed.
-				// For example, if infFileRefId "R1" already exists in the file cache, the
-				// exception names infFileRefId and no uuid gets registered.
+				// and then the driver uuid for emptiness, then five duplicate tests, each naming
+				// the argument that clashed. For example, if infFileRefId "R1" already exists in
+				// the file cache, the exception names infFileRefId and no uuid gets registered.
 				checkNotEmpty(infFileUuid, "infFileUuid");
 				checkNotEmpty(infFileRefId, "infFileRefId");
 				checkNotEmpty(infFileSourcePath, "infFileSourcePath");
+				checkNotEmpty(uuid, "uuid");
 				// The driver uuid must be new to the manifest-wide cache and also absent from
-				// deviceDriverCache, which is tested two lines below.
+				// deviceDriverCache, which is tested after the INF file uuid checks.
 				if (getUuidCache().uuidExists(uuid, "uuid"))
 					throw createDuplicateIdException("uuid", uuid);
 				if (getUuidCache().uuidExists(infFileUuid, "infFileUuid"))
+					throw createDuplicateIdException("infFileUuid", infFileUuid);
+				// Both uuids name entries in the manifest-wide uuid cache, so the INF file cannot
+				// reuse the driver's uuid.
+				if (infFileUuid.Equals(uuid))
 					throw createDuplicateIdException("infFileUuid", infFileUuid);
 				if (deviceDriverCache.containsKey(uuid))
 					throw createDuplicateIdException("uuid", uuid);
@@ -446,15 +468,19 @@
 			try
 			{
 				// Follows the same validate-then-build order as createDeviceDriver: emptiness
-				// checks, then duplicate tests against the uuid cache, dotNetAssemblyCache and the
-				// file ref ids, then registration. The assembly file is created through the
-				// assembly and attached before the assembly is stored.
+				// checks ending with the assembly uuid, then duplicate tests against the uuid
+				// cache, the assembly uuid itself, dotNetAssemblyCache and the file ref ids, then
+				// registration. The assembly file is created through the assembly and attached
+				// before the assembly is stored.
 				checkNotEmpty(appFileUuid, "appFileUuid");
 				checkNotEmpty(appFileRefId, "appFileRefId");
 				checkNotEmpty(appFileSourcePath, "appFileSourcePath");
+				checkNotEmpty(uuid, "uuid");
 				if (getUuidCache().uuidExists(uuid, "uuid"))
 					throw createDuplicateIdException("uuid", uuid);
 				if (getUuidCache().uuidExists(appFileUuid, "appFileUuid"))
+					throw createDuplicateIdException("appFileUuid", appFileUuid);
+				if (appFileUuid.Equals(uuid))
 					throw createDuplicateIdException("appFileUuid", appFileUuid);
 				if (dotNetAssemblyCache.containsKey(uuid))
 					throw createDuplicateIdException("uuid", uuid);
@@ -568,16 +594,19 @@
 		{
 			try
 			{
-				// serviceName is checked first, ahead of the three file arguments, and is later
-				// passed to the service constructor. The duplicate tests then run in the same
-				// order as in createDeviceDriver, against windowsServiceCache.
+				// serviceName is checked first, ahead of the three file arguments and the service
+				// uuid, and is later passed to the service constructor. The duplicate tests then
+				// run in the same order as in createDeviceDriver, against windowsServiceCache.
 				checkNotEmpty(serviceName, "serviceName");
 				checkNotEmpty(serviceFileUuid, "serviceFileUuid");
 				checkNotEmpty(serviceFileRefId, "serviceFileRefId");
 				checkNotEmpty(serviceFileSourcePath, "serviceFileSourcePath");
+				checkNotEmpty(uuid, "uuid");
 				if (getUuidCache().uuidExists(uuid, "uuid"))
 					throw createDuplicateIdException("uuid", uuid);
 				if (getUuidCache().uuidExists(serviceFileUuid, "serviceFileUuid"))
+					throw createDuplicateIdException("serviceFileUuid", serviceFileUuid);
+				if (serviceFileUuid.Equals(uuid))
 					throw createDuplicateIdException("serviceFileUuid", serviceFileUuid);
 				if (windowsServiceCache.containsKey(uuid))
 					throw createDuplicateIdException("uuid", uuid);
@@ -677,12 +706,11 @@
 		{
 			try
 			{
-				// The uuid goes into the shared cache first; then this cache is checked for the
-				// same key, and a match throws a duplicate-id exception naming uuid. The set is
-				// built and stored only after both steps succeed.
+				// The uuid is checked against the shared cache and this cache before it goes into
+				// the shared cache, so a rejected uuid is never registered. The set is built and
+				// stored only after both steps succeed.
+				checkNewSetUuid(uuid, fileTypeAssociationSetCache);
 				getUuidCache().addUuid(uuid, "uuid");
-				if (fileTypeAssociationSetCache.containsKey(uuid))
-					throw createDuplicateIdException("uuid", uuid);
 				DimFileTypeAssociationSetImpl associationSet = new DimFileTypeAssociationSetImpl(uuid, getDimImpl(), this);
 				fileTypeAssociationSetCache.store(associationSet);
 				return associationSet;
@@ -823,17 +851,14 @@
 		}
 
 		/// <summary>
-		/// Shared builder for both ASCII forms. It has no try block, so its duplicate-id exceptions
-		/// reach the caller's catch and go to handleAsDuplicateKeyException there. The uuid must be
-		/// new to both the shared cache and this cache before it is registered and the set is
-		/// stored.
+		/// Shared builder for both ASCII forms. It has no try block, so its blank-uuid and
+		/// duplicate-id exceptions reach the caller's catch and go to handleAsDuplicateKeyException
+		/// there. The uuid must not be blank and must be new to both the shared cache and this
+		/// cache before it is registered and the set is stored.
 		/// </summary>
 		private IDimASCIIFileUpdateSet createASCIIFileUpdateSetInternal(System.String uuid)
 		{
-			if (getUuidCache().uuidExists(uuid, "uuid"))
-				throw createDuplicateIdException("uuid", uuid);
-			if (asciiFileUpdateSetCache.containsKey(uuid))
-				throw createDuplicateIdException("uuid", uuid);
+			checkNewSetUuid(uuid, asciiFileUpdateSetCache);
 			getUuidCache().addUuid(uuid, "uuid");
 			DimASCIIFileUpdateSetImpl updateSet = new DimASCIIFileUpdateSetImpl(uuid, getDimImpl(), this);
 			asciiFileUpdateSetCache.store(updateSet);
@@ -969,16 +994,13 @@
 		}
 
 		/// <summary>
-		/// Same steps as createASCIIFileUpdateSetInternal, using xmlFileUpdateSetCache: check both
-		/// caches, then register the uuid, then build and store the set. Exceptions go to the
-		/// caller's catch.
+		/// Same steps as createASCIIFileUpdateSetInternal, using xmlFileUpdateSetCache: reject a
+		/// blank uuid and check both caches, then register the uuid, then build and store the set.
+		/// Exceptions go to the caller's catch.
 		/// </summary>
 		private IDimXmlFileUpdateSet createXmlFileUpdateSetInternal(System.String uuid)
 		{
-			if (getUuidCache().uuidExists(uuid, "uuid"))
-				throw createDuplicateIdException("uuid", uuid);
-			if (xmlFileUpdateSetCache.containsKey(uuid))
-				throw createDuplicateIdException("uuid", uuid);
+			checkNewSetUuid(uuid, xmlFileUpdateSetCache);
 			getUuidCache().addUuid(uuid, "uuid");
 			DimXmlFileUpdateSetImpl updateSet = new DimXmlFileUpdateSetImpl(uuid, getDimImpl(), this);
 			xmlFileUpdateSetCache.store(updateSet);
@@ -1061,8 +1083,10 @@
 		{
 			try
 			{
-				// Like createFileSet(uuid): the uuid is registered in the shared cache, then the
-				// set is built and stored. Failures go to handleAsDuplicateKeyException.
+				// Like createFileSet(uuid): the uuid is checked against both caches, registered in
+				// the shared cache, then the set is built and stored. Failures go to
+				// handleAsDuplicateKeyException.
+				checkNewSetUuid(uuid, shortcutSetCache);
 				getUuidCache().addUuid(uuid, "uuid");
 				DimShortcutSetImpl shortcutSet = new DimShortcutSetImpl(uuid, getDimImpl(), this);
 				shortcutSetCache.store(shortcutSet);
